The scene descriptions repeat the same boilerplate throughout. Every entry in the scene table spells out the same three-field initializer. Objects that sit under a parent and carry a component are listed twice, once as children and once as parts, with the same name list each time. The same Numbered lists are rebuilt in several places within one scene. This makes the table hard to read and easy to break: a parent list and its parts list can drift apart unnoticed. The scenes should read more compactly, and every scene must describe exactly the same objects, parents, components, fields and hidden objects, in the same order, as it does now.

SceneInfo is a chain of builder calls that fills five collections: objects (name and parent pairs), parts (object, component and enabled flag), arrays, names and hidden. The host walks these in a fixed sequence. It makes and parents everything in objects, adds or reuses the components in parts, fills fields from arrays and names, and finally deactivates hidden. So the order of entries within each list is part of what the table means, and any tidying has to keep those lists identical.

The first repetition is the scene header. Seven entries in All, and the three helpers TownScene, DungeonScene and LoadScene, open with new SceneInfo { index = ..., controllerObject = ..., controller = typeof(...) }. New also sets endEdit. These are ten near-identical initializers. A small static factory, Scene(index, controllerObject, controller, endEdit = null), returns a fresh SceneInfo with those fields set. When endEdit is not given it stays null, which is the same as leaving it out of the initializer today, so the "type" command still calls nothing for those scenes. I considered deriving controllerObject from the scene key, but the names do not follow one rule. Main_Menu maps to _MainMenuController, New to _NewMenuController, and Town to _TownController with no "Menu". Passing it explicitly stays honest. Scene is a method, not a static field, so the textual-order constraint on guilds and equipedArmors above All is unaffected.

The second repetition is the pair Children(parent, list) followed by Parts(type, list) with the very same list. It appears for InventoryBox in Common, for the bank, shop and SkillsBox slots in the town, and for PortraitMenu's fixed skills in the dungeon. The combat-portrait loop does the same thing one name at a time with Child(...).Part(...), and it builds "Skill" + i + "CombatPortrait" + k twice. A ChildParts(parent, type, objs) method that calls Children and then Parts with the same array states this once. The two lists can no longer drift apart.

The third repetition is Numbered being called several times with identical arguments in one builder. Common builds Numbered("InventoryItem", 6, 1) three times. TownScene builds the bank, shop, SkillFixed and SkillAll lists three times each: once for the icon arrays, once for the children and once for the parts. DungeonScene builds SkillFixed three times and Skill and PortraitStats twice each. Holding each list in a local lets the field array and the hierarchy share one source. The arrays dictionary will now hold the same string[] instance that ChildParts iterated over. Parts and Children only read the array and copy the strings into new tuples and pairs, so nothing retains or mutates it through that path. The host's FillFields probably only reads the element names as well.

Order is where I have to be careful, because objects and parts are separate lists and ChildParts appends to both. In the town today, objects get the bank items, then the shop items, then SkillsBox under SkillsSubMenu, then SkillFixed1..5 and SkillAll1..5 under SkillsBox. Parts get InventoryBankItem1..6 and InventoryShopItem1..6 with InventoryItems, then the SkillFixed and SkillAll slots with SkillClickInTown, and then the scrolling components. Writing ChildParts for the bank and the shop, then Children("SkillsSubMenu", "SkillsBox"), then ChildParts for fixed and then all skills, produces exactly that sequence in both lists. The plain Children call adds nothing to parts, so it does not interleave. In Common and in the dungeon, the Children and Parts calls being merged are already adjacent, so nothing shifts there either.

Take InventoryBankBox as an example. Today it yields six objects entries, InventoryBankItem1 with parent InventoryBankBox through InventoryBankItem6. Separately it yields six parts tuples, (InventoryBankItem1, InventoryItems, true) through (InventoryBankItem6, InventoryItems, true). With ChildParts("InventoryBankBox", typeof(InventoryItems), bankItems) the same twelve entries land in the same positions. In the dungeon loop, for k = 2 and i = 3 the present line adds the pair Skill3CombatPortrait2 under CombatPortrait2 and the tuple (Skill3CombatPortrait2, SkillBarController, true). ChildParts("CombatPortrait" + k, typeof(SkillBarController), "Skill" + i + "CombatPortrait" + k) adds the same two entries, because the single name binds to the params array. For k = 1 the continue still skips everything.

The Load scene keeps its per-portrait Part calls. They attach two components to one object rather than parenting anything, so ChildParts does not fit them, and only its header changes to use Scene. Its Hidden list, its BoxCollider2D on _LoadMenuController and the disabled LoadMenuCharSelection parts stay as they are.

The comments stay true. Common still says InventoryItem1 to InventoryItem6 are each a child of InventoryBox carrying InventoryItems. The dungeon comment about five SkillBarController children under each of combat portraits 2 to 4 still holds, and so does the town's note about the kick-confirmation names. The new methods get doc lines in the same style as Parts and Children. ChildParts is public like its siblings. Scene is a private static because only the table and its helpers use it.

Nothing the host reads changes shape. All is still a Dictionary<string, SceneInfo> with the same keys. index, controllerObject, controller and endEdit are set as before. objects, parts, arrays, names and hidden remain public fields with the same contents. The existing builder methods keep their signatures.

A test for this should pin the table down structurally. For every key in All, it should compare index, controllerObject, controller and endEdit, and compare objects and parts element by element in sequence. It should compare arrays and names by key with the element arrays in order, and hidden in order, against a snapshot taken before the change. Order matters in objects and parts, so a set comparison would not be enough. The dungeon's combat portraits and the town's SkillsBox are the spots most worth asserting explicitly.

@@ -58,6 +58,13 @@
 	public SceneInfo Parts(Type type, params string[] objs) { foreach (string o in objs) Part(o, type); return this; }
 	/// Each object under the parent.
 	public SceneInfo Children(string parent, params string[] objs) { foreach (string o in objs) Child(o, parent); return this; }
+	/// Each object under the parent, carrying the component.
+	public SceneInfo ChildParts(string parent, Type type, params string[] objs) { Children(parent, objs); return Parts(type, objs); }
+	/// A scene whose controller sits on the named object; endEdit stays null unless given.
+	static SceneInfo Scene(int index, string controllerObject, Type controller, string endEdit = null)
+	{
+		return new SceneInfo { index = index, controllerObject = controllerObject, controller = controller, endEdit = endEdit };
+	}
 
 	/// Names such as "Portraits0".."Portraits11".
 	public static string[] Numbered(string prefix, int count, int from = 0)
@@ -85,23 +92,23 @@
 	/// Settings 8 and Dungeon 9.
 	/// </summary>
 	public static readonly Dictionary<string, SceneInfo> All = new Dictionary<string, SceneInfo> {
-		{ "Main_Menu", new SceneInfo { index = 0, controllerObject = "_MainMenuController", controller = typeof(MainMenuControllerScript) } },
-		{ "New", new SceneInfo { index = 1, controllerObject = "_NewMenuController", controller = typeof(NewMenuControllerScript), endEdit = "GetNameFromInputField" }
+		{ "Main_Menu", Scene(0, "_MainMenuController", typeof(MainMenuControllerScript)) },
+		{ "New", Scene(1, "_NewMenuController", typeof(NewMenuControllerScript), "GetNameFromInputField")
 			.Array("portraits", Numbered("Portraits", 12)).Part("Portrait", typeof(MeshRenderer))
 			.Quads("male", "female", "good", "neutral", "evil").Name("helpButton", "HelpQuad") },
-		{ "New2Race", new SceneInfo { index = 2, controllerObject = "_New2RaceMenuController", controller = typeof(New2RaceMenuControllerScript) }
+		{ "New2Race", Scene(2, "_New2RaceMenuController", typeof(New2RaceMenuControllerScript))
 			.Name("human", "1HumanQuad").Name("elf", "2ElfQuad").Name("giant", "3GiantQuad").Name("gnome", "4GnomeQuad").Name("dwarf", "5DwarfQuad")
 			.Name("ogre", "6OgreQuad").Name("morloch", "7MorlochQuad").Name("osiri", "8OsiriQuad").Name("troll", "9TrollQuad") },
-		{ "New3Stats", new SceneInfo { index = 3, controllerObject = "_New3StatsMenuController", controller = typeof(New3StatsMenuControllerScript) }
+		{ "New3Stats", Scene(3, "_New3StatsMenuController", typeof(New3StatsMenuControllerScript))
 			.Quads("strengthMinus", "strengthPlus", "intelligenceMinus", "intelligencePlus", "wisdomMinus", "wisdomPlus",
 				"constitutionMinus", "constitutionPlus", "charismaMinus", "charismaPlus", "dexterityMinus", "dexterityPlus") },
-		{ "New4Guilds", new SceneInfo { index = 4, controllerObject = "_New4GuildsMenuController", controller = typeof(New4GuildsMenuControllerScript) }
+		{ "New4Guilds", Scene(4, "_New4GuildsMenuController", typeof(New4GuildsMenuControllerScript))
 			.Quads(guilds).Quads("addNewChar").Name("yesButton", "YesConfirmationButton").Name("noButton", "NoConfirmationButton").Name("okWarningButton", "OKWarningButton") },
 		{ "Load", LoadScene() },
-		{ "Credits", new SceneInfo { index = 7, controllerObject = "_CreditsMenuController", controller = typeof(CreditsMenuControllerScript) } },
+		{ "Credits", Scene(7, "_CreditsMenuController", typeof(CreditsMenuControllerScript)) },
 		{ "Town", TownScene() },
 		{ "Dungeon", DungeonScene() },
-		{ "Settings", new SceneInfo { index = 8, controllerObject = "_SettingsMenuController", controller = typeof(SettingsMenuControllerScript) }
+		{ "Settings", Scene(8, "_SettingsMenuController", typeof(SettingsMenuControllerScript))
 			.Name("resetButton", "ResetQuad") },
 	};
 
@@ -111,9 +118,9 @@
 		// Town and dungeon share these: the art arrays, the eleven slot objects, and
 		// InventoryItem1 to InventoryItem6, each a child of InventoryBox carrying InventoryItems.
 		// MovingItemPrefab matches the host's startsInactive pattern, so it starts inactive.
+		string[] items = Numbered("InventoryItem", 6, 1);
 		return s.Array("portraits", Numbered("Portraits", 12)).Array("armors", Numbered("Armors", 13)).Array("skillsMaterials", Numbered("SkillsMaterials", 12))
-			.Array("equipedArmors", equipedArmors).Array("inventoryItemIcons", Numbered("InventoryItem", 6, 1))
-			.Children("InventoryBox", Numbered("InventoryItem", 6, 1)).Parts(typeof(InventoryItems), Numbered("InventoryItem", 6, 1))
+			.Array("equipedArmors", equipedArmors).Array("inventoryItemIcons", items).ChildParts("InventoryBox", typeof(InventoryItems), items)
 			.Part("InventoryBox", typeof(InventoryBoxScrolling)).Part("EquipedOrSoldFloatingText", typeof(TextMesh))
 			.Part("MovingItemPrefab", typeof(SpriteRenderer)).Part("MovingItemPrefab", typeof(movingItemController));
 	}
@@ -123,18 +130,19 @@
 		// Bank and shop each mirror the inventory with six icons, and SkillsBox holds five fixed
 		// and five learned-skill slots. The kick-confirmation fields name the same
 		// YesConfirmationButton and NoConfirmationButton objects as in New4Guilds.
-		SceneInfo s = Common(new SceneInfo { index = 6, controllerObject = "_TownController", controller = typeof(TownControllerScript) })
-			.Array("bankInventoryItemIcons", Numbered("InventoryBankItem", 6, 1)).Array("shopInventoryItemIcons", Numbered("InventoryShopItem", 6, 1))
-			.Array("skillsFixedIcons", Numbered("SkillFixed", 5, 1)).Array("skillsAllIcons", Numbered("SkillAll", 5, 1))
+		string[] bankItems = Numbered("InventoryBankItem", 6, 1), shopItems = Numbered("InventoryShopItem", 6, 1);
+		string[] fixedSkills = Numbered("SkillFixed", 5, 1), allSkills = Numbered("SkillAll", 5, 1);
+		SceneInfo s = Common(Scene(6, "_TownController", typeof(TownControllerScript)))
+			.Array("bankInventoryItemIcons", bankItems).Array("shopInventoryItemIcons", shopItems)
+			.Array("skillsFixedIcons", fixedSkills).Array("skillsAllIcons", allSkills)
 			.Array("statsRequiredInfoText", Numbered("StatsRequiredInfoText", 6)).Array("statsGiveInfoText", Numbered("StatsGiveInfoText", 6))
 			.Array("shopStatsRequiredInfoText", Numbered("ShopStatsRequiredInfoText", 6)).Array("shopStatsGiveInfoText", Numbered("ShopStatsGiveInfoText", 6))
 			.Children("CharactersMenu", "GearSubMenu", "SkillsSubMenu").Children("GearSubMenu", "InventoryBox", "InventoryInfoBox", "InfoMessageBox")
 			.Child("Info3DText", "InventoryInfoBox").Child("BankInfo3DText", "BankInventoryInfoBox")
 			.Children("GearSubMenu", equipedArmors).Children("BankMenu", "InventoryBankBox").Children("ShopMenu", "InventoryShopBox")
-			.Children("InventoryBankBox", Numbered("InventoryBankItem", 6, 1)).Children("InventoryShopBox", Numbered("InventoryShopItem", 6, 1))
-			.Children("SkillsSubMenu", "SkillsBox").Children("SkillsBox", Numbered("SkillFixed", 5, 1)).Children("SkillsBox", Numbered("SkillAll", 5, 1))
-			.Parts(typeof(InventoryItems), Numbered("InventoryBankItem", 6, 1)).Parts(typeof(InventoryItems), Numbered("InventoryShopItem", 6, 1))
-			.Parts(typeof(SkillClickInTown), Numbered("SkillFixed", 5, 1)).Parts(typeof(SkillClickInTown), Numbered("SkillAll", 5, 1))
+			.ChildParts("InventoryBankBox", typeof(InventoryItems), bankItems).ChildParts("InventoryShopBox", typeof(InventoryItems), shopItems)
+			.Children("SkillsSubMenu", "SkillsBox").ChildParts("SkillsBox", typeof(SkillClickInTown), fixedSkills)
+			.ChildParts("SkillsBox", typeof(SkillClickInTown), allSkills)
 			.Part("InventoryBankBox", typeof(BankInventoryBoxScrolling)).Part("InventoryShopBox", typeof(ShopInventoryBoxScrolling))
 			.Part("SkillsBox", typeof(SkillsBoxScrolling)).Quads(guilds)
 			.Name("bankDeposit", "DepositButton").Name("bankPartyDeposit", "PartyDepositButton").Name("bankWithdraw", "WithdrawButton")
@@ -153,12 +161,13 @@
 	{
 		// mainCamera names "Main Camera", which the host creates before filling fields, so the
 		// field gets that camera rather than a new object.
-		SceneInfo s = Common(new SceneInfo { index = 9, controllerObject = "_DungeonController", controller = typeof(DungeonControllerScript) })
-			.Array("skillBarIcons", Numbered("Skill", 5, 1)).Array("fixedSkillIcons", Numbered("SkillFixed", 5, 1))
+		string[] fixedSkills = Numbered("SkillFixed", 5, 1), barSkills = Numbered("Skill", 5, 1), stats = Numbered("PortraitStats", 4, 1);
+		SceneInfo s = Common(Scene(9, "_DungeonController", typeof(DungeonControllerScript)))
+			.Array("skillBarIcons", barSkills).Array("fixedSkillIcons", fixedSkills)
 			.Children("PortraitMenu", "InventoryBox", "InventoryInfoBox", "InfoMessageBox", "SkillSelected").Child("Info3DText", "InventoryInfoBox").Children("PortraitMenu", equipedArmors)
-			.Children("PortraitMenu", Numbered("SkillFixed", 5, 1)).Parts(typeof(SkillClickInDungeon), Numbered("SkillFixed", 5, 1))
-			.Parts(typeof(SkillBarController), Numbered("Skill", 5, 1)).Parts(typeof(DragObjects), Numbered("PortraitStats", 4, 1))
-			.Parts(typeof(MeshRenderer), Numbered("PortraitStats", 4, 1)).Part("MainPortrait", typeof(MeshRenderer))
+			.ChildParts("PortraitMenu", typeof(SkillClickInDungeon), fixedSkills)
+			.Parts(typeof(SkillBarController), barSkills).Parts(typeof(DragObjects), stats)
+			.Parts(typeof(MeshRenderer), stats).Part("MainPortrait", typeof(MeshRenderer))
 			.Part("MainPortrait", typeof(ChangeMainCharBySlideing)).Name("mainCamera", "Main Camera");
 		// Each portraitKParent names PortraitStatsK. Combat portraits 2 to 4 each get five
 		// SkillBarController children, such as Skill3CombatPortrait2 under CombatPortrait2;
@@ -167,7 +176,7 @@
 			s.Name("portrait" + k + "Parent", "PortraitStats" + k);
 			if (k == 1) continue;
 			for (int i = 1; i <= 5; i++)
-				s.Child("Skill" + i + "CombatPortrait" + k, "CombatPortrait" + k).Part("Skill" + i + "CombatPortrait" + k, typeof(SkillBarController));
+				s.ChildParts("CombatPortrait" + k, typeof(SkillBarController), "Skill" + i + "CombatPortrait" + k);
 		}
 		return s;
 	}
@@ -176,7 +185,7 @@
 	{
 		// The controller's own object also gets a BoxCollider2D. The add and cancel buttons and
 		// their texts start hidden.
-		SceneInfo s = new SceneInfo { index = 5, controllerObject = "_LoadMenuController", controller = typeof(LoadMenuControllerScript) }
+		SceneInfo s = Scene(5, "_LoadMenuController", typeof(LoadMenuControllerScript))
 			.Array("portraits", Numbered("Portraits", 12)).Array("partyBars", new[] { "party1Bar", "party2Bar", "party3Bar" })
 			.Part("_LoadMenuController", typeof(BoxCollider2D)).Name("deleteNoButton", "NoButton").Name("deleteYesButton", "YesButton")
 			.Hidden("AddButton", "AddButtonText", "CancelButton", "CancelButtonText");
